The DPI picker can show a different value from the one its property holds. When the property changes from elsewhere to a DPI that is not in the list, the old entry stays selected. The same happens when the number arrives as something other than an int, and an editor opened on such a number starts at 96.

The picker should show any whole-number DPI the property holds, offering it in ascending order if it is missing. Values picked up this way should not pile up, while the presets and the opening value stay. Null, text and fractions should behave as they do now.

The picker has one promise to keep: the selected entry and EditionValue say the same thing. In the direction from selection to property that works, because OnSelectedValueChanged writes the item's DPI. In the other direction it holds only in part. HandleEditionValueChanged walks AllDPIValues and moves the selection if some item matches. If nothing matches, the loop ends and SelectedDPIValue stays on whatever was chosen before, with no sign that the property has moved on.

There are two separate ways to miss. The first is a value that is simply not in the list. The constructor deals with this for the value the property has when the editor is built, by inserting it in ascending order, but AllDPIValues is a copy taken at that point and the handler never extends it. An undo, or another piece of code setting the property, can therefore bring in a DPI the picker has no entry for.

The second miss is about type. The comparison is item.DPI.Equals(EditionValue), and an int's Equals on a boxed value of another type is false even when the numbers agree. The constructor has the same blind spot: it tests CurrentValue with "is int" and otherwise keeps 96, so a long holding 150 opens the editor on 96. That is worse than an empty selection, because 96 looks like a genuine reading.

Take an editor whose selection is 150, with only the presets in its list. EditionValue becomes 180 from outside. Under the present loop 72, 96, 150, 200 and 300 all fail to equal 180, and 150 remains selected. Under the new handler 180 goes in between 150 and 200 and becomes the selection. If EditionValue instead becomes 200 as a long, the present loop again leaves 150 selected, while the new code reads it as 200 and selects the existing entry without inserting anything.

For the type question I want one conversion used by both the constructor and the handler, so that the two cannot disagree about what counts as a DPI. TryGetDPI accepts an int as it is, and takes the other built-in numeric types through a double. It succeeds only if the result lies within the int range and has no fractional part. NaN fails the range comparisons by itself. Large long values may lose precision in a double, but those are far outside the int range and are refused anyway.

I considered calling Convert.ToInt32 directly and decided against it. It rounds, so 149.5 would be shown as 150, which is a new way of displaying something the property does not hold, and it throws on overflow in a change handler. It also parses strings and turns booleans into 0 or 1. Text and null mean nothing to the picker today, and I keep it that way: the constructor still falls back to 96 for them, and the handler still leaves the selection where it is.

For missing values, the ascending insertion already written in the constructor is exactly what the handler needs, so it moves into InsertDPIValue and both places call it. The rule does not change: the index advances past every item that is not greater than the new value, so 120 still gets index 2 among the presets and a value above 300 still goes to the end. The constructor keeps its own check that the value is absent, and it still renews AllDPIValues right after the insertion.

Inserting alone would create a new annoyance. If the property steps through 180, 190 and 210, the list would keep all three, though none is a preset and nobody asked to keep them. So I remember the one item the handler has added, in m_refAddedDPIValue, and drop it when the property moves to a different value from outside. The value inserted by the constructor is never recorded there, so the opening value remains available for the life of the editor.

The order of steps matters because DPIValues is an observable collection that a selector control is probably bound to. Removing the item that is currently selected would typically make such a control push a null selection back. OnSelectedValueChanged ignores null, so EditionValue would survive, but the picker would flicker through an empty state. I therefore insert the new item, select it, and only then remove the obsolete one, which by that time is no longer the selection.

When the user picks another entry, the added value stays. The write to EditionValue happens with m_bIgnoreEditionValueForEnumChanged set, so the handler does nothing on that path, and I think that is right: someone who moves from 180 to 200 may want to go back to 180, and changing the items of a control in the middle of its own selection change is asking for trouble. The leftover goes at the next change from outside. The selection made by the handler still runs under m_bIgnoreSelectedDPIValueChanged, so a property holding 200 as a long is not rewritten as an int merely because the picker followed it.

AllDPIValues has to follow DPIValues, or the next lookup would miss the added item and insert it a second time. I assign a fresh copy after each insertion and removal instead of altering the existing list. The setter raises its notification only for a different instance, so anything bound to it hears of the change. The consequence is that code holding on to an old AllDPIValues list keeps a stale copy, where until now the handler never replaced it. The comment on that property has to say so.

The public surface stays compatible. The design view-model for PDF documents names this class through typeof as an explicit editor type, so the instance is probably created by reflection, and neither constructor's signature changes. The new field is protected like its neighbours, and the helpers are private. One thing still has to be checked: if EditionValue can be set from a background thread, altering a bound collection there would fail, where a plain property notification would not. I expect these changes to come from the user interface thread.

Zero and negative whole numbers deserve a word. The constructor already inserts whatever int the property holds, with no lower limit, so a 0 appears as the first entry. I let the handler follow the same rule. Refusing such values only there would bring back the mismatch I am trying to remove, and judging whether a DPI is sensible belongs to whatever validates the property, not to the control that displays it.

Tests should pin the sequence more than single calls. Starting from a preset, setting EditionValue to 180 should select a 180 entry between 150 and 200, and then setting it to 240 should leave 240 present and 180 gone, with AllDPIValues matching DPIValues each time. An editor opened on 120 should still offer 120 after both steps. A long 200 should select the existing entry and leave EditionValue a long, while 149.5, null and text should leave the selection alone. Opening on a long 150 should select 150, and opening on null should still give 96. Finally, picking 200 by hand after 180 was added should write 200 and keep 180 in the list.

@@ -2,9 +2,11 @@
  * Offers a DPI picker built from five fixed values plus the property's current value, and keeps
  * the chosen item and the base class's EditionValue in step in both directions. The constructor
  * builds the list and the first selection. HandleEditionValueChanged moves the selection when
- * EditionValue changes. OnSelectedValueChanged writes the selected item's DPI back to
+ * EditionValue changes, and first adds the value to the list if it is missing; at most one value
+ * added that way is kept at a time. OnSelectedValueChanged writes the selected item's DPI back to
  * EditionValue. Two guard flags stop each direction from echoing back into the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,6 +25,8 @@
 
         protected ObservableCollection<DPIValue> m_listDPIValues;
         /// <summary>
+        /// Holds the presets, the value the property had at construction, and at most one further
+        /// value that EditionValue took on later.
         /// Raises a change notification only when a different collection instance is assigned;
         /// adding or inserting items does not go through this setter.
         /// </summary>
@@ -41,8 +45,9 @@
 
         protected List<DPIValue> m_listAllDPIValues;
         /// <summary>
-        /// Holds a List copy of DPIValues taken once the constructor has inserted any extra value,
-        /// so HandleEditionValueChanged searches the complete set.
+        /// Holds a List copy of DPIValues, so HandleEditionValueChanged searches the complete set.
+        /// The constructor takes the first copy; HandleEditionValueChanged assigns a new one each
+        /// time it adds or removes a value, so a reference kept from earlier can be out of date.
         /// </summary>
         public List<DPIValue> AllDPIValues
         {
@@ -84,6 +89,13 @@
         protected bool m_bIgnoreSelectedDPIValueChanged = false;
         protected bool m_bIgnoreEditionValueForEnumChanged = false;
 
+        /// <summary>
+        /// The item HandleEditionValueChanged added for a value that was not in the list, or null.
+        /// Presets and the value inserted by the constructor are never recorded here, so they are
+        /// never removed.
+        /// </summary>
+        protected DPIValue m_refAddedDPIValue;
+
         #endregion Properties
 
 
@@ -100,11 +112,11 @@
         {
             if (this.DesignNamedValue != null)
             {
-                // Falls back to 96 when the property's current value is not an int.
-                int nCurrentValue = 96;
-                if ((this.DesignNamedValue as DesignPropertyVM).CurrentValue is int)
-                {
-                    nCurrentValue = (int)(this.DesignNamedValue as DesignPropertyVM).CurrentValue;
+                // Falls back to 96 when the property's current value is not a whole number.
+                int nCurrentValue;
+                if (!TryGetDPI((this.DesignNamedValue as DesignPropertyVM).CurrentValue, out nCurrentValue))
+                {
+                    nCurrentValue = 96;
                 }
 
                 // Stops the initial selection below from writing back to EditionValue during
@@ -120,21 +132,10 @@
                 DPIValues.Add(new DPIValue(300, false));
 
                 // When the current value is not one of the presets, it is inserted in ascending
-                // order. For example, 120 passes 72 and 96, stops at 150 with index 2, and lands
-                // between 96 and 150. A value above 300 is appended at the end.
-                if ((from item in DPIValues
-                     where item.DPI == nCurrentValue
-                     select item).Count() == 0)
-                {
-                    int index = 0;
-                    foreach (var itemDPIValue in DPIValues)
-                    {
-                        if (itemDPIValue.DPI > nCurrentValue)
-                            break;
-                        index++;
-                    }
-
-                    DPIValues.Insert(index, new DPIValue(nCurrentValue, false));
+                // order. It is not recorded in m_refAddedDPIValue, so it stays in the list.
+                if (!DPIValues.Any(item => item.DPI == nCurrentValue))
+                {
+                    InsertDPIValue(nCurrentValue);
                 }
 
                 AllDPIValues = DPIValues.ToList();
@@ -161,27 +162,49 @@
         {
             base.HandleEditionValueChanged(refOldValue, refNewValue);
 
-            // item.DPI.Equals(EditionValue) is true only when EditionValue is a boxed int of the
-            // same value, so a value of another numeric type selects nothing.
-            if (!m_bIgnoreEditionValueForEnumChanged && AllDPIValues != null)
-            {
-                foreach (var item in AllDPIValues)
-                {
-                    if (item.DPI.Equals(EditionValue))
-                    {
-                        // The selection changes without writing back to EditionValue, which
-                        // already holds this value.
-                        m_bIgnoreSelectedDPIValueChanged = true;
-                        SelectedDPIValue = item;
-                        m_bIgnoreSelectedDPIValueChanged = false;
-                    }
+            // An EditionValue that is not a whole number, such as null or text, leaves the
+            // selection where it is.
+            int nEditionDPI;
+            if (!m_bIgnoreEditionValueForEnumChanged && AllDPIValues != null
+                && TryGetDPI(EditionValue, out nEditionDPI))
+            {
+                DPIValue refEditionDPIValue = AllDPIValues.FirstOrDefault(item => item.DPI == nEditionDPI);
+
+                // The item added for an earlier value is obsolete once EditionValue has moved on.
+                DPIValue refObsoleteDPIValue = null;
+                if (refEditionDPIValue != m_refAddedDPIValue)
+                {
+                    refObsoleteDPIValue = m_refAddedDPIValue;
+                    m_refAddedDPIValue = null;
+                }
+
+                if (refEditionDPIValue == null)
+                {
+                    refEditionDPIValue = InsertDPIValue(nEditionDPI);
+                    m_refAddedDPIValue = refEditionDPIValue;
+                    AllDPIValues = DPIValues.ToList();
+                }
+
+                // The selection changes without writing back to EditionValue, which already holds
+                // this value.
+                m_bIgnoreSelectedDPIValueChanged = true;
+                SelectedDPIValue = refEditionDPIValue;
+                m_bIgnoreSelectedDPIValueChanged = false;
+
+                // Removed only now, so that the selected item is never taken out of the list.
+                if (refObsoleteDPIValue != null)
+                {
+                    DPIValues.Remove(refObsoleteDPIValue);
+                    AllDPIValues = DPIValues.ToList();
                 }
             }
         }
 
         private void OnSelectedValueChanged(DPIValue oldValue, DPIValue newValue)
         {
-            // A null selection leaves EditionValue unchanged.
+            // A null selection leaves EditionValue unchanged. An added value the user moves away
+            // from stays in the list until EditionValue next changes from outside, so it can be
+            // picked again.
             if (newValue != null && !m_bIgnoreSelectedDPIValueChanged)
             {
                 m_bIgnoreEditionValueForEnumChanged = true;
@@ -191,6 +214,56 @@
         }
 
         /// <summary>
+        /// Inserts a value into DPIValues in ascending order and returns the new item. For example,
+        /// 120 passes 72 and 96, stops at 150 with index 2, and lands between 96 and 150. A value
+        /// above all others is appended at the end. The caller renews AllDPIValues.
+        /// </summary>
+        private DPIValue InsertDPIValue(int nDPI)
+        {
+            int index = 0;
+            foreach (var itemDPIValue in DPIValues)
+            {
+                if (itemDPIValue.DPI > nDPI)
+                    break;
+                index++;
+            }
+
+            var refInsertedDPIValue = new DPIValue(nDPI, false);
+            DPIValues.Insert(index, refInsertedDPIValue);
+            return refInsertedDPIValue;
+        }
+
+        /// <summary>
+        /// Reads a DPI from a boxed number of any built-in numeric type. Returns false for null,
+        /// for other types, for fractions and for numbers outside the int range.
+        /// </summary>
+        private static bool TryGetDPI(object refValue, out int nDPI)
+        {
+            nDPI = 0;
+
+            if (refValue is int)
+            {
+                nDPI = (int)refValue;
+                return true;
+            }
+
+            if (refValue is long || refValue is short || refValue is sbyte
+                || refValue is ulong || refValue is uint || refValue is ushort || refValue is byte
+                || refValue is double || refValue is float || refValue is decimal)
+            {
+                // NaN fails both range comparisons.
+                double dValue = Convert.ToDouble(refValue);
+                if (dValue >= int.MinValue && dValue <= int.MaxValue && dValue == Math.Floor(dValue))
+                {
+                    nDPI = (int)dValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own and only runs the base class's disposal.
         /// </summary>
         public override void Dispose()
